The activity feed limits "task edited" events by task alone. If a different person signs in and edits a task that was edited moments earlier, their edit never reaches the feed. The same happens when the task has just been edited in another shared project. Each person's edits in each shared project should be limited on their own, and repeated edits by one person in one project should stay quiet as now. All events from one action should name the same actor, and the record of recent edits must not grow for the whole session.

The edit throttle remembers one time per task id. `TakeEditedSlot` looks the id up in `_lastEdited`, asks `ActivityEvents.ShouldEmitEdited` whether enough time has passed, and on acceptance overwrites the entry. That answers "has this task been edited lately", but a feed entry says that a particular actor edited a particular task, and it goes into one shared project. The key leaves out two of the three things that make an edit event distinct.

The actor is the more serious omission. `Op` reads `ActorId` and `ActorName` for every event it builds, so the events themselves follow the current sign-in, while the map that decides whether an event exists knows nothing of it. When the sign-in changes and the service object lives on, the next person's first edit is judged against the previous person's last one. I have to check whether the app rebuilds its services on a switch, but this class should not depend on that, since it already takes care to read the actor live.

Suppose `u1` edits task `t1` in project `p1` at 10:00:00, then `u2` signs in and edits `t1` at 10:00:05, and suppose five seconds falls inside the interval that `ShouldEmitEdited` enforces. Today the second call to `EditedOps` finds the entry under `t1`, passes 10:00:00 as the last time, is refused, and returns an empty list. The feed then credits the only edit to `u1`. With a key of project, actor and task, the second call looks up `p1`, `u2`, `t1`, finds nothing, passes null, and gets its event just as any first edit does.

The project has the same flaw in a milder form. `TaskService` records an `Added` event for a moved task in the destination tree, so tasks do travel between shared projects. If a move keeps the task id, which I have not confirmed, an edit in `p1` at 10:00:00 followed by one in `p2` at 10:00:05 leaves the readers of `p2` without the edit, because of something that happened in a feed they may never see. With the project in the key, `p2` has its own window.

I want the key to be a small value type, so I am adding a private `EditSlot` record struct with the three strings. Joining them into one string with a separator would also work with the existing dictionary, but it makes correctness rest on no id ever containing the separator. Record equality compares the strings ordinally, so dropping `StringComparer.Ordinal` from the map does not change how ids match.

Another option is to clear the map when the sign-in changes. That needs a signal this class does not receive, or a remembered previous actor id compared on each call. It would also do nothing for the project case, and it would forget the first person's window if they sign back in at once. Putting the actor in the key covers all of this without any notion of a switch.

Once the actor takes part in the throttle, it matters when it is read. If the slot were charged to one reading of `ActorId` and `Op` then read it again, a change between the two could charge one person and name another. So each public entry point takes one snapshot through `CurrentActor` and hands it to `Op`, and `OpsFor` and `EditedOps` hand the same one to the throttle. This also settles an existing looseness in `OpsFor`: it loops over the planned events and each `Op` call reads the actor afresh, so two events from one action could in principle carry different names.

The snapshot has a small cost. In `OpsFor` and `EditedOps` the id and name are now read even when the throttle then refuses the edit, whereas today they are read only for an event that is actually built. These are plain property reads, so I accept that. In `OpsFor` I take the snapshot after the check for an empty plan, and in `EditedOps` after the project check, so calls that have nothing to record still read nothing.

A wider key makes an existing weakness worse. Nothing in `TakeEditedSlot` ever removes an entry, so the map keeps one for every task edited through it for as long as the service lives. Multiplying that by actors and projects is not something I want to add without a limit, so the map has to shed entries that no longer matter.

An entry matters only while it can hold an edit back. If `ShouldEmitEdited` would let an edit through at the current time given that entry, then keeping it and dropping it lead to the same answer, provided a missing entry is accepted, which the present code already relies on for first edits. So the sweep asks that same function about every entry and removes those it would let through. I prefer this to copying the interval into this class, where the two could drift apart.

Sweeping on every accepted edit would walk the whole map each time. Instead it runs when the count has reached `_sweepAt`, which starts at 256 and after each sweep becomes the larger of 256 and twice what survived. If 200 entries survive, the next sweep waits for 400. It runs inside the lock that `TakeEditedSlot` already holds, and before the new time is written, so it cannot discard the slot being taken. Keys are collected into a list first, so nothing is removed from the dictionary while it is being enumerated.

There is one corner with the clock. If `now` goes backwards after a sweep, a removed entry might have refused an edit that is now accepted. The worst outcome is one additional line in the feed, and it needs both a clock step and a sweep in between. Similarly, if `ActorId` gives a different value partway through a session for the same person, their next edit opens a fresh window, which is right as far as the feed can tell.

The public signatures do not move, so the calls from `TaskService`, `TemplateService` and the feed view model compile as they are. `LogAsync` still bypasses the throttle even for `TaskEdited`, as its comment says, and only passes the snapshot along. The op is still an upsert to `sharedActivity` with the same fields, so what is stored and synced has the same shape. The header comment and the comment on `_lastEdited` both describe a per-task map, and the second says that it only grows, so both need rewording.

A test should pin the throttle from the outside, through `EditedOps` with chosen times. Two edits by `u1` to `t1` in `p1` inside the interval give one op and then none. Changing the actor between them gives one op each, and so does changing the project. Returning to `u1` still inside the first interval gives none, which separates a proper key from a map that is simply cleared. For the sweep, more than 256 distinct tasks edited at one time, then the first one edited again at that time, must still be refused.

@@ -3,8 +3,9 @@
  * "sharedActivity" model, scoped to a shared project. OpsFor asks ActivityEvents which events a
  * before/after pair implies. EditedOps builds a lone edit event, and LogAsync builds one event and
  * hands it straight to the data service. TaskEdited events from OpsFor and EditedOps share a
- * per-task throttle: a lock-guarded map of the last accepted edit time. Actor id and name are read
- * each time an op is built, so they follow the current sign-in.
+ * throttle: a lock-guarded map of the last accepted edit time, kept apart for each shared project,
+ * actor and task, and swept of lapsed entries as it grows. Actor id and name are read once per
+ * call, so they follow the current sign-in and all ops of one call name the same actor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
     private readonly Func<string> _actorId;
     private readonly Func<string> _actorName;
     /// <summary>
-    /// Last accepted TaskEdited time per task id, with ordinal keys; this class only adds or
-    /// overwrites entries.
+    /// Last accepted TaskEdited time per shared project, actor and task. An entry stays until a
+    /// sweep finds that it no longer holds any edit back.
     /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> _lastEdited = new(StringComparer.Ordinal);
+    private readonly Dictionary<EditSlot, DateTimeOffset> _lastEdited = new();
+    /// <summary>
+    /// Below this many entries the map is left alone; sweeping it would gain nothing.
+    /// </summary>
+    private const int MinSweepSize = 256;
+    /// <summary>
+    /// Entry count at which the next sweep runs; guarded by the same lock as the map.
+    /// </summary>
+    private int _sweepAt = MinSweepSize;
     private readonly object _gate = new();
 
     public ActivityService(PrivabexDataService data, Func<string>? actorId = null, Func<string>? actorName = null)
@@ -48,6 +57,18 @@
     public string ActorName =>
         ActorNameRule.WithoutAddress(_actorName?.Invoke()) is { Length: > 0 } name ? name : _data.DisplayNames.Name;
 
+    /// <summary>
+    /// The id and name that one call puts on all of its events.
+    /// </summary>
+    private readonly record struct Actor(string Id, string Name);
+
+    /// <summary>
+    /// What one edit throttle window belongs to; record equality compares the ids ordinally.
+    /// </summary>
+    private readonly record struct EditSlot(string ProjectId, string ActorId, string TaskId);
+
+    private Actor CurrentActor() => new(ActorId, ActorName);
+
     public IReadOnlyList<SyncOp> OpsFor(
         string sharedProjectId,
         TLTask before,
@@ -63,28 +84,37 @@
         var planned = ActivityEvents.EventsFor(before, after, action);
         if (planned.Count == 0) return Array.Empty<SyncOp>();
 
+        // Read once, so a sign-in change midway cannot split one action between two actors, and
+        // the edit slot is charged to the same actor the event names.
+        var actor = CurrentActor();
+
         var ops = new List<SyncOp>(planned.Count);
         foreach (var p in planned)
         {
             // Because of the short-circuit, only TaskEdited events consult and consume a throttle
             // slot; other planned events always pass.
-            if (p.Type == ActivityEventType.TaskEdited && !TakeEditedSlot(after.Id, now))
+            if (p.Type == ActivityEventType.TaskEdited
+                && !TakeEditedSlot(new EditSlot(sharedProjectId, actor.Id, after.Id), now))
                 continue;
-            ops.Add(Op(sharedProjectId, p, now));
+            ops.Add(Op(sharedProjectId, actor, p, now));
         }
         return ops;
     }
 
     public IReadOnlyList<SyncOp> EditedOps(string sharedProjectId, TLTask task, DateTimeOffset now)
     {
-        // The project check runs first, so an edit outside a shared project does not use up the
-        // task's throttle window.
-        if (string.IsNullOrEmpty(sharedProjectId) || !TakeEditedSlot(task.Id, now))
+        // The project check runs first, so an edit outside a shared project does not use up any
+        // throttle window.
+        if (string.IsNullOrEmpty(sharedProjectId))
+            return Array.Empty<SyncOp>();
+
+        var actor = CurrentActor();
+        if (!TakeEditedSlot(new EditSlot(sharedProjectId, actor.Id, task.Id), now))
             return Array.Empty<SyncOp>();
 
         // A blank title is sent as null so the event carries no target name.
         var title = string.IsNullOrWhiteSpace(task.Title) ? null : task.Title;
-        return new[] { Op(sharedProjectId, new ActivityEvents.Planned(ActivityEventType.TaskEdited, task.Id, title, null), now) };
+        return new[] { Op(sharedProjectId, actor, new ActivityEvents.Planned(ActivityEventType.TaskEdited, task.Id, title, null), now) };
     }
 
     public Task LogAsync(
@@ -97,11 +127,11 @@
     {
         // Uses the current UTC time and skips the edit throttle, even for TaskEdited;
         // sharedProjectId is not checked here.
-        var op = Op(sharedProjectId, new ActivityEvents.Planned(type, targetId, targetName, details), DateTimeOffset.UtcNow);
+        var op = Op(sharedProjectId, CurrentActor(), new ActivityEvents.Planned(type, targetId, targetName, details), DateTimeOffset.UtcNow);
         return _data.MutateAsync(new[] { op }, ct);
     }
 
-    private SyncOp Op(string sharedProjectId, ActivityEvents.Planned planned, DateTimeOffset now)
+    private static SyncOp Op(string sharedProjectId, Actor actor, ActivityEvents.Planned planned, DateTimeOffset now)
     {
         // A new GUID per event makes each upsert create a separate record; an empty Details
         // dictionary is stored as null.
@@ -109,8 +139,8 @@
         {
             Id        = Guid.NewGuid().ToString(),
             Type      = planned.Type,
-            ActorId   = ActorId,
-            ActorName = ActorName,
+            ActorId   = actor.Id,
+            ActorName = actor.Name,
             TargetId  = planned.TargetId,
             TargetName = planned.TargetName,
             Details   = planned.Details is { Count: > 0 } ? planned.Details : null,
@@ -119,17 +149,37 @@
         return SyncOp.ForSharedModel("sharedActivity", evt.Id, SyncOpType.Upsert, evt, sharedProjectId);
     }
 
-    private bool TakeEditedSlot(string taskId, DateTimeOffset now)
+    private bool TakeEditedSlot(EditSlot slot, DateTimeOffset now)
     {
         // Holding the lock across read, check and write keeps two concurrent callers from both
         // taking the same slot.
         lock (_gate)
         {
-            // A task with no entry passes null, leaving the first-edit case to ShouldEmitEdited.
-            DateTimeOffset? last = _lastEdited.TryGetValue(taskId, out var t) ? t : null;
+            // A slot with no entry passes null, leaving the first-edit case to ShouldEmitEdited.
+            DateTimeOffset? last = _lastEdited.TryGetValue(slot, out var t) ? t : null;
             if (!ActivityEvents.ShouldEmitEdited(now, last)) return false;
-            _lastEdited[taskId] = now;
+
+            // Sweeping before the write means the slot taken here cannot be swept away with the rest.
+            if (_lastEdited.Count >= _sweepAt) SweepLapsedSlots(now);
+            _lastEdited[slot] = now;
             return true;
         }
     }
+
+    /// <summary>
+    /// Drops every entry that would let an edit through at <paramref name="now"/>, since a missing
+    /// entry gives the same answer. The caller must hold the lock.
+    /// </summary>
+    private void SweepLapsedSlots(DateTimeOffset now)
+    {
+        var lapsed = _lastEdited
+            .Where(entry => ActivityEvents.ShouldEmitEdited(now, entry.Value))
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var slot in lapsed)
+            _lastEdited.Remove(slot);
+
+        // Waiting for the survivors to double keeps a busy map from being walked on every edit.
+        _sweepAt = Math.Max(MinSweepSize, _lastEdited.Count * 2);
+    }
 }
